A unit block detail stores its weight as three separate optional numbers: a base, a fudge and an operating addition. Nothing on the entity says how they combine or what a blank one means, so anyone who needs a total has to decide that alone. The entity should give the dry weight and the operating weight itself, with no total when the base is blank. The stored columns must stay as they are.

WeightBase, WeightFudge and WeightOperatingAdd are all nullable ints with a plain getter and setter, and the entity does nothing further with them. Their comments barely help: two of them only repeat the property name, and the third calls the operating value an "addition factor", which leaves open whether it is added or multiplied. The type and the name both point to adding. An integer multiplier would be very coarse, and the name ends in Add. I read the fudge the same way, as a signed correction on the base. That is an inference from names and types, so any existing code that totals these columns should still be checked against it.

The trap is in the nulls. With a base of 1200, a fudge of 50 and an operating addition of 150, a direct sum of the three properties gives 1400, as expected. With a base of 1200 and the other two left blank, the same sum is null under C# lifted arithmetic, so a known weight disappears because an optional correction was never filled in. Replacing every null with zero is wrong in the other direction: a row without a base would then report 0, or just its fudge, as if that were a real weight.

So the two kinds of blank need different treatment. A missing fudge or operating addition counts as zero, while a missing base makes the total unknown. GetDryWeight adds the fudge to the base and lets the lifted addition carry a null base through. GetOperatingWeight builds on that result, so the rule about the base is stated only once. The first example then gives 1250 dry and 1400 operating, the second gives 1200 for both, and a blank base with a fudge of 50 gives null for both.

I prefer methods to read-only properties here. This class is an Entity Framework entity, and a public property may be picked up by code that walks its properties, such as a serializer or a bound grid, which would then show two extra values. A property would also look like a column that can be used in a database query, when it is not one. Methods add no column and leave the three stored values alone, so no schema change is needed. The totals are meant for entities that are already loaded. The weight properties carry no unit in their names, unlike the neighbouring CgZ_in, so I only document that the result is in the unit of the stored values and do not guess which one that is.

The comments on the three columns should state the same rules, since that is where somebody entering data will look. A test should pin down all three columns filled, only the base filled, a blank base with the others filled, and a negative fudge: 1200 with -50 must give 1150 dry. It should also confirm that a blank base returns null and not 0, because that is the case most easily broken later.

@@ -68,11 +68,11 @@
   public double? CgY_in { get; set; }
   /// <summary> Gets or sets the center of gravity Z. </summary>
   public double? CgZ_in { get; set; }
-  /// <summary> Gets or sets the weight base. </summary>
+  /// <summary> Gets or sets the weight base. Without it the weight of the unit block is unknown. </summary>
   public int? WeightBase { get; set; }
-  /// <summary> Gets or sets the weight fudge. </summary>
+  /// <summary> Gets or sets the weight fudge, a correction added to the weight base. Blank counts as zero. </summary>
   public int? WeightFudge { get; set; }
-  /// <summary> Gets or sets the weight operating addition factor. </summary>
+  /// <summary> Gets or sets the weight added to the dry weight when operating. Blank counts as zero. </summary>
   public int? WeightOperatingAdd { get; set; }
   /// <summary> Gets a reference to the opening1 definition. </summary>
   public int? Opening1DefinitionId { get; set; }
@@ -99,4 +99,25 @@
   /// <summary> Gets a reference to the opening2 definition. </summary>
   public virtual OpeningDefinition Opening2Definition { get; set; }
   #endregion
+  #region Calculated Weights
+  /// <summary>
+  /// Gets the dry weight, which is the weight base plus the weight fudge.
+  /// The result is in the same unit as the stored weights.
+  /// </summary>
+  /// <returns> The dry weight, or null when there is no weight base. </returns>
+  public int? GetDryWeight()
+  {
+    // A null weight base makes the whole sum null.
+    return WeightBase + (WeightFudge ?? 0);
+  }
+  /// <summary>
+  /// Gets the operating weight, which is the dry weight plus the operating addition.
+  /// The result is in the same unit as the stored weights.
+  /// </summary>
+  /// <returns> The operating weight, or null when there is no weight base. </returns>
+  public int? GetOperatingWeight()
+  {
+    return GetDryWeight() + (WeightOperatingAdd ?? 0);
+  }
+  #endregion
 }
